Clearing the design assemblies collection empties it without telling anyone, so a bound grid can keep showing rows that no longer exist. Listeners to ListChanged should be notified that the whole list has changed once clearing is done, as they already are for single removals.

When the collection is cleared, OnClear empties _realCollection inside a ComponentUpdate and calls the base method, and that is all. The comment there says outright that clearing raises no ListChanged, because only insert and remove completions are handled. Removing one item does raise ItemDeleted with its old index, so a bound control can follow single removals but hears nothing when every row goes at once. It is then probably left holding row positions that point past the end of the list.

The notification belongs in OnClearComplete, not in OnClear. CollectionBase calls OnClear while the wrappers are still in the list, so a handler that re-read the list at that moment would find the old rows. By the time OnClearComplete runs, both the report's names and the wrappers are gone. I also prefer a single Reset to one ItemDeleted per item: the items disappear together, so a series of deletions would describe intermediate states that never exist. Reset refers to no particular item, so I pass -1 as the index.

Take a collection with three assemblies and one ListChanged handler. Today Clear leaves a Count of 0 and the handler is never called. With the override, Count is still 0 and the handler is called once, with ListChangedType.Reset and NewIndex -1. Clearing a collection that is already empty also raises one Reset, since CollectionBase runs the same hooks whatever the count; that costs a redundant refresh and I see no reason to special-case it. With no handler attached, the null check keeps the call silent.

The comment in OnClear becomes false, so it has to change too. DesignAssembly removes itself through owner.Remove, which does not involve clearing, so that route still gives ItemDeleted. A test should pin down that Clear raises exactly one Reset and that the handler sees a Count of 0 when it runs. Whether any existing ListChanged handler assumes a valid index without looking at the change type still has to be checked.

@@ -119,8 +119,8 @@
         /// </summary>
         protected override void OnClear()
         {
-            // The report's list is emptied as one recorded change. Clearing raises no ListChanged,
-            // because only insert and remove completions are handled.
+            // The report's list is emptied as one recorded change. The wrappers are still in place
+            // here, so ListChanged is raised later, in OnClearComplete.
             using (new ComponentUpdate(_report, _descriptor)) {
                 _realCollection.Clear();
             }
@@ -260,6 +260,18 @@
                 eh(this, new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
 
+        /// <summary>
+        /// Tells listeners that the whole list has changed after its contents have been cleared.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            var eh = ListChanged;
+            // Reset concerns the whole list and not a single item, so it carries no valid index.
+            if (eh != null)
+                eh(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
         #endregion Implementation of IBindingList
     }
 }
